A road order header carries ten user-defined columns, ROAD_UDF1 to ROAD_UDF10, and the only way to reach one is to spell out its property name. Code that wants to walk over them, or that knows a column only by its number, has to repeat all ten names or build them as strings. Make it possible to read and write these columns by number, with the valid range available to callers and a clear failure for a number outside it. The existing properties, their visibility and what is serialized must stay as they are.

The type holds its user-defined values as separate string properties whose names differ only in the trailing number. ROAD_UDF1 to ROAD_UDF5 are visible, and the comment above them says that ROAD_UDF6 to ROAD_UDF10 are flagged IsHidden yet still serialized. All ten are therefore real data on every header, but nothing in the class treats them as a numbered set. The number is part of an identifier and cannot be passed as an argument.

That matters as soon as a caller wants to copy the columns, compare them or fill them from a setting that says which column to use. Today such code either writes ten nearly identical statements or looks the property up by a composed name. The first invites a slip such as pairing ROAD_UDF6 with ROAD_UDF7. The second compiles whatever the string says, and a wrong number gives a null property lookup rather than a useful message. Keeping the mapping from number to column in one place, beside the columns, removes both risks.

I want two plain methods, GetRoadUdf and SetRoadUdf, each a switch over the number, and a public constant RoadUdfCount for the upper bound. A switch is longer than reflection, but it refers to each property directly, so a renamed column fails at compile time instead of at run time. It also keeps the numbering identical to the names: 1 means ROAD_UDF1 and 10 means ROAD_UDF10, with no shift to a zero-based index that readers would have to remember.

An indexer would read more neatly, but in C# it is a property that takes a parameter. This class is driven by attributes on its properties, and the framework probably enumerates those properties to build columns and search fields. An indexer would turn up in that enumeration and could break code that reads every property without arguments. The same concern rules out exposing the values as an extra collection property, which might be taken for a column. Methods and a constant stay out of the property list altogether.

Replacing the ten properties with one backing array is the other obvious route, and I reject it. The properties carry DataMember and, for the upper five, DTOQuery attributes, so they have to remain in any case. An array field would also depend on being initialised when an instance is deserialized, and some serializers skip constructors and field initialisers. With the auto-properties left alone, the new methods hold no state of their own and cannot disagree with the named access.

Take a header where ROAD_UDF2 is "NORTH" and ROAD_UDF7 is "COLD". Under the present lines, a caller holding the number 7 in a variable has no member to hand it to and must branch to ROAD_UDF7 itself. Under the new lines, GetRoadUdf(7) returns "COLD" and GetRoadUdf(2) returns "NORTH". SetRoadUdf(7, "DRY") changes the same property, so ROAD_UDF7 then reads "DRY". A column that was never filled gives null either way, because the getter passes on exactly what the property holds.

Numbers outside the range need a definite answer. GetRoadUdf(0) and GetRoadUdf(11) throw ArgumentOutOfRangeException carrying the offending number, and SetRoadUdf does the same without touching any column. Returning null from the getter would look just like an empty column, and ignoring a bad number in the setter would lose a value silently. The hidden columns are deliberately reachable: IsHidden concerns the query screen, and the class already exposes those properties publicly. A caller that wants only the visible ones can stop at 5.

The cost is that the number of columns is now stated in the constant and in both switches as well as in the properties. I put a remark at ROAD_UDF10, where somebody adding another column would be working, naming the three places to extend. RoadUdfCount is a const, so its value is copied into assemblies that use it and they need a rebuild if it ever grows; a new column needs wider changes anyway. I write its name in Pascal case because capitals with underscores in this class mark data columns. The base class UdfDTO probably has user-defined fields of its own, so the Road part of the names makes clear which set is meant.

A test should give each of the ten properties a distinct value, loop from 1 to RoadUdfCount and check that the getter returns the matching one, then do the reverse through the setter. That catches any crossed pair in either switch. It should also pin the exception for 0 and for RoadUdfCount + 1 in both methods. The wave template edit types refer to this class only through typeof for their autocomplete search, so they compile as before and see the same properties.

@@ -2,6 +2,7 @@
  * Holds one road order header: ID, name, yes/no active flag, ten user-defined columns, a remark
  * and audit fields. It derives from UdfDTO and is registered for dynamic advanced search under
  * "RoadOrder". The matching detail type points back to a header through ROAD_ORDER_ID.
+ * The ten ROAD_UDF columns can be read and written by number as well as by name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,10 @@
     [AdvancedSearchDtoModel(Name = "RoadOrder", IsEnableDynamicAdvancedSearch = true)]
 	public class RoadOrderQueryDTO : UdfDTO
     {
+		/// <summary>
+		/// How many ROAD_UDF columns a header has; they are numbered from 1 without gaps.
+		/// </summary>
+		public const int RoadUdfCount = 10;
         [DTOQuery(IsHidden = true)]
 		[DataMember]
 		public string WH_ID { get; set; }
@@ -43,6 +48,7 @@
 		/// <summary>
 		/// ROAD_UDF1 to ROAD_UDF5 stay visible, while UDF6 to UDF10 and ROAD_REMARK below are
 		/// flagged IsHidden yet still serialized.
+		/// The number in each name is the one that GetRoadUdf and SetRoadUdf take.
 		/// </summary>
 		[DataMember]
 		public string ROAD_UDF1 { get; set; }
@@ -66,6 +72,10 @@
 		[DTOQuery(IsHidden = true)]
 		[DataMember]
 		public string ROAD_UDF9 { get; set; }
+		/// <summary>
+		/// The last numbered column. Adding another one also means extending RoadUdfCount,
+		/// GetRoadUdf and SetRoadUdf.
+		/// </summary>
 		[DTOQuery(IsHidden = true)]
 		[DataMember]
 		public string ROAD_UDF10 { get; set; }
@@ -84,5 +94,50 @@
 		public string UPDATED_BY { get; set; }
 		[DataMember]
 		public DateTime? UPDATED_DATE { get; set; }
+		/// <summary>
+		/// Reads a user-defined column by number, from 1 for ROAD_UDF1 to RoadUdfCount for the
+		/// last one. Hidden columns are included, and an unfilled column gives null.
+		/// </summary>
+		public string GetRoadUdf(int number)
+		{
+			switch (number)
+			{
+				case 1: return ROAD_UDF1;
+				case 2: return ROAD_UDF2;
+				case 3: return ROAD_UDF3;
+				case 4: return ROAD_UDF4;
+				case 5: return ROAD_UDF5;
+				case 6: return ROAD_UDF6;
+				case 7: return ROAD_UDF7;
+				case 8: return ROAD_UDF8;
+				case 9: return ROAD_UDF9;
+				case 10: return ROAD_UDF10;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number,
+						"The ROAD_UDF number must be from 1 to " + RoadUdfCount + ".");
+			}
+		}
+		/// <summary>
+		/// Writes a user-defined column by number, using the same numbering as GetRoadUdf.
+		/// </summary>
+		public void SetRoadUdf(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: ROAD_UDF1 = value; break;
+				case 2: ROAD_UDF2 = value; break;
+				case 3: ROAD_UDF3 = value; break;
+				case 4: ROAD_UDF4 = value; break;
+				case 5: ROAD_UDF5 = value; break;
+				case 6: ROAD_UDF6 = value; break;
+				case 7: ROAD_UDF7 = value; break;
+				case 8: ROAD_UDF8 = value; break;
+				case 9: ROAD_UDF9 = value; break;
+				case 10: ROAD_UDF10 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number,
+						"The ROAD_UDF number must be from 1 to " + RoadUdfCount + ".");
+			}
+		}
     }
 }
